The watchdog's failure counts outlive the thing they describe. Stopping and restarting the watch, or calling disableWatch, leaves the CPU, response and memory counts and the last memory reading as they were. A fresh start can then kill the program after a single bad tick. The counts also follow a process name, not a process. An instance that was replaced between two ticks, or a second instance listed first, inherits another instance's counts and memory baseline. Counting should start from zero for each watch and for each distinct instance, so a kill reflects one instance misbehaving for the full limit.

The tick keeps three consecutive-failure counters, m_CpuFailedCount, m_ResponseFailedCount and m_MemoryFailedCount, plus m_MemoryUseLast, the private memory seen on the previous sample. Only one place clears them: the branch where GetProcessesByName finds nothing. There the three counters go back to zero, but m_MemoryUseLast stays. Nothing ties the counters to a particular process, and the start and stop handlers do not touch them.

The first consequence shows up when watching is stopped and started again. btnStopWatch_Click sets the readouts to "(n/a)", and its comment says this is so stale counts are not shown. The counts themselves stay in the fields. Take DeadProcessFailedCount of 3. Suppose the program has been sluggish for three ticks, so each counter is at 3 and none has tripped yet. The user presses Stop, waits, then presses Start. On the next tick, if all three checks fail, each counter becomes 4, which is greater than 3. iErrorStatus reaches 3 and endTask kills the program after one observed bad tick. The comment at the kill site promises at least 4 bad ticks in a row. disableWatch, which the entry point calls from another thread, has the same gap because it only repaints the buttons and boxes.

The second consequence comes from process identity. The tick samples processes[0] and treats whatever it finds as the same program it saw five seconds ago. Someone might close and relaunch the watched program by hand within one period, or it might restart itself. The no-process branch never runs in that case, so the new instance inherits the old counts. The memory check compares the new instance's first reading against the old instance's last reading. If two processes carry the name, the order GetProcessesByName returns is not something I want to rely on. The tick could alternate between them, comparing one's memory with the other's and mixing their CPU and response histories. Each verdict is meant to be about one process behaving badly for DeadProcessFailedCount ticks, and that stops being true.

The fix needs one way to clear all counting state: the three counters, the memory baseline, and a new record of which process the counts belong to. I put that in a private resetCounters method next to the fields. Four separate places already need to clear the state and a fifth will. Repeating the chained assignment everywhere is how m_MemoryUseLast got left out in the first place. A field initialised to -1 holds the Id of the counted process. -1 never matches a real process Id, so the first sample after any reset always starts a fresh count.

Both button handlers call resetCounters. In btnStartWatch_Click it runs before the checkbox and buttons change, so a watch always begins from zero. In btnStopWatch_Click it runs where the readouts are cleared, and I widen that comment so it says the counts are cleared too. disableWatch gets the same call inside its Invoke body. Its summary now says it clears the counts like Stop does and still leaves the checkbox alone. Its saved auto-detect setting does not change. The constructor goes through the same two handlers, so a new form starts clean either way; the field initialisers already gave zero, so nothing changes there in practice.

I considered clearing only in Start. Stop leaves the form not watching, and the tick does nothing while the start button is enabled, so clearing in Stop might look redundant. I still clear in Stop and disableWatch. Whatever the fields hold should match the "(n/a)" the user sees, and any future path that re-enables watching without going through the Start handler then cannot resurrect old numbers. Every caller of these handlers reaches them on the form thread, directly or through Invoke, so resetCounters runs on the same thread as the tick. It needs no locking.

In the tick, the no-process branch now calls resetCounters instead of the chained assignment. This also drops the stale memory baseline, and I adjust its comment to mention that. Where a process is found, I no longer take processes[0] blindly. I look for an entry whose Id equals the counted Id and keep sampling that one while it exists. Only when it is gone do I fall back to the first entry. If the chosen process's Id differs from the counted Id, the counters reset and the new Id is recorded before any check runs. A different instance therefore always starts from zero, and a surviving instance keeps being followed however the list happens to be ordered.

I chose the process Id rather than the start time or the memory reading itself. Process objects from GetProcessesByName already carry the Id, so reading it costs nothing and cannot throw for a process that has since exited. StartTime can be denied for processes the watchdog has no rights over, and memory is the quantity being judged. Ids can be reused by Windows, but reuse within one five-second period, for a process with the same name, is unlikely enough not to matter. In the worst case it behaves exactly as the code does today.

For the restart example with a limit of 3, say instance A with Id 100 has counts of 3 and memory 120000000. It is replaced by instance B with Id 200, also sitting at 120000000. Today the next bad tick takes every counter to 4, memory included since the readings are equal, and B is killed on its first sample. With the new lines, B's Id differs, so the counts and baseline reset. B's first memory reading is stored as a pass, and CPU and response need four consecutive failures while memory needs five. The earliest kill is the fifth tick on B, about 25 seconds at a 5-second period. I update the comment at the kill site to say the bad ticks have to fall on the same instance.

The getCPU call still passes p.ProcessName, so the CPU figure is per name, not per Id. With several instances, the performance counter instance names differ from the bare name anyway. Fixing that is a separate problem from whose counts these are, and I leave it alone. endTask still kills every process with the name. After a kill, the next tick either finds nothing and resets, or finds a new Id and resets, so the old counts cannot leak into the relaunched program.

A test should pin several things down. After Stop, Start, or disableWatch, every counter and m_MemoryUseLast read zero. Counters at the limit before a stop do not cause a kill on the first bad tick after Start. A sample from a process with a different Id resets the counts before it is judged, and with two same-named processes the tick stays on the one it counted. The existing test, where construction throws from a bad configured path, is unaffected, because that exception comes before either handler runs.

@@ -49,6 +49,9 @@
         /// </summary>
         public void btnStartWatch_Click(object sender, EventArgs e)
         {
+            // Watching always starts from a clean slate, so failures counted before an earlier
+            // stop cannot trip a check on the first bad tick after this start.
+            resetCounters();
             cbDefaultToCheckProcess.Checked = true;
             btnStartWatch.Enabled = false;
             btnStartWatch.BackColor = Color.LightGray;
@@ -62,13 +65,15 @@
             btnStartWatch.BackColor = Color.LightGreen;
             btnStopWatch.Enabled = false;
             btnStopWatch.BackColor = Color.LightGray;
-            // Clears the readouts so that stale counts aren't shown while watching is off.
+            // Clears the readouts and the counts behind them, so that stale counts are neither
+            // shown while watching is off nor carried into the next start.
+            resetCounters();
             tbCPU.Text = tbRAM.Text = tbResponse.Text = "(n/a)";
         }
         /// <summary>
         /// Can be called from any thread: the body runs on the form thread, and the caller waits
-        /// through its 1-second sleep. Unlike Stop, it leaves the checkbox alone, so the saved
-        /// auto-detect value does not change.
+        /// through its 1-second sleep. Like Stop, it clears the failure counts. Unlike Stop, it
+        /// leaves the checkbox alone, so the saved auto-detect value does not change.
         /// </summary>
         public void disableWatch()
         {
@@ -78,20 +83,36 @@
                 btnStartWatch.BackColor = Color.LightGreen;
                 btnStopWatch.Enabled = false;
                 btnStopWatch.BackColor = Color.LightGray;
+                resetCounters();
                 tbCPU.Text = tbRAM.Text = tbResponse.Text = "(n/a)";
                 Thread.Sleep(1000);
             }));
         }
 
         /// <summary>
-        /// Starts at 0, so the first memory sample normally differs, gets stored, and counts as a
-        /// pass.
+        /// Starts at 0 and goes back to 0 on every reset, so the first memory sample of a watch or
+        /// of a new instance normally differs, gets stored, and counts as a pass.
         /// </summary>
         private long m_MemoryUseLast = 0;
         private int m_MemoryFailedCount = 0;
         private int m_ResponseFailedCount = 0;
         private int m_CpuFailedCount = 0;
         /// <summary>
+        /// Id of the process the counters above belong to, or -1 when they belong to none. A
+        /// sample from any other process starts the counters over.
+        /// </summary>
+        private int m_CountedProcessId = -1;
+        /// <summary>
+        /// Clears every failure count, the memory baseline and the counted process. Runs on the
+        /// form thread, like the tick that uses these fields.
+        /// </summary>
+        private void resetCounters()
+        {
+            m_CpuFailedCount = m_ResponseFailedCount = m_MemoryFailedCount = 0;
+            m_MemoryUseLast = 0;
+            m_CountedProcessId = -1;
+        }
+        /// <summary>
         /// No second launch is made while this thread is alive. Because startNewTask waits for the
         /// child to exit, the thread lives as long as the instance it started.
         /// </summary>
@@ -111,16 +132,33 @@
                     m_thdStartProcess.IsBackground = true;
                     m_thdStartProcess.Start();
                 }
-                // When no process has the name, the counters are reset, so a freshly started
-                // instance begins from zero.
-                m_CpuFailedCount = m_ResponseFailedCount = m_MemoryFailedCount = 0;
+                // When no process has the name, the counters and the memory baseline are reset, so
+                // a freshly started instance begins from zero.
+                resetCounters();
                 return;
 
             }
             else
             {
-                // Only the first process with the name is sampled.
+                // Only one process with the name is sampled. The list order is not fixed, so the
+                // process counted on the last tick is kept while it still exists; otherwise the
+                // first one is taken.
                 Process p = processes[0];
+                foreach (Process candidate in processes)
+                {
+                    if (candidate.Id == m_CountedProcessId)
+                    {
+                        p = candidate;
+                        break;
+                    }
+                }
+                // Counts from another instance say nothing about this one, e.g. one restarted
+                // between two ticks, so they begin again from zero.
+                if (p.Id != m_CountedProcessId)
+                {
+                    resetCounters();
+                    m_CountedProcessId = p.Id;
+                }
                 int iErrorStatus = 0;
 
                 //check CPU
@@ -182,7 +220,7 @@
                 {
                     // Only when all three counters are past the limit in the same tick. For
                     // example, with a limit of 3 and a 5-second period, that takes at least 4 bad
-                    // ticks in a row, about 20 seconds.
+                    // ticks in a row on the same instance, about 20 seconds.
                     endTask(DDSHelper.WatchedProcessName);
                 }
             }
